The custom controls' drawing path does more GDI+ work than it needs to. Every resize throws away the offscreen bitmap and its Graphics and builds new ones, even when the client size has not actually changed. Every background fill allocates and frees a brush. Copying the buffer to the screen always hands over the whole bitmap, however small the invalidated area is.

Painting and resizing should reuse what is still valid and copy only the part being repainted. What appears on screen and the behaviour seen by derived controls must stay the same.

The base control keeps an offscreen bitmap, `bmpOffscreen`, and a Graphics drawn into it, `gxOff`. Derived controls fill that buffer through `GxOff`, usually starting with `GetBackgroundImageFromParent`, and then copy it out with `SwapBuffers`. `OnResize` calls `ReCreateOffscreen()` whenever double buffering is on. That method forwards the client size to `ReCreateOffscreen(int,int)`, which disposes the bitmap, allocates a new one, disposes the Graphics and calls `Graphics.FromImage` again. Nothing checks whether the requested size is the one the buffer already has.

A Resize event does not always mean the client area changed. One control also calls `OnResize(EventArgs.Empty)` directly from a property setter, purely to relayout. Each of those calls pays for a full bitmap allocation and a new Graphics, and the buffer contents are lost as well.

`GetBackgroundImageFromParent` runs on the paint path of derived controls and builds a `new SolidBrush(this.BackColor)` on every call, then disposes it right away. That is one native GDI+ object created and destroyed per paint, even though the colour almost never changes between paints.

`SwapBuffers` calls `gx.DrawImage(bmpOffscreen,0,0)`. That overload draws the image at its physical size, so GDI+ works out a scale from the bitmap's resolution and the target's resolution. It also hands over the whole bitmap, even when `gx` is a paint Graphics whose clip covers only a small invalidated rectangle. GDI+ does clip the output, but the request still describes the entire image and goes through the scaling path.

For the resize case, I record the buffer's pixel size in a new field next to the bitmap. `ReCreateOffscreen(int,int)` then returns early when the requested width and height equal that recorded size. I keep a separate field instead of reading `bmpOffscreen.Width` and `Height` because those getters call into GDI+ each time. Beyond speed, the field acts as a statement that the current bitmap and `gxOff` belong together.

I do not move the check into `OnResize`, although that would look simpler. `ReCreateOffscreen()` and `ReCreateOffscreen(int,int)` are protected virtual, and derived controls may override them and expect them to be called on every resize. Putting the check inside the base implementation keeps the call sequence as it is today. `OnResize` still calls `Invalidate()` exactly as before.

The recorded size must never claim a buffer that is not valid. Before the old bitmap is disposed I reset it to `Size.Empty`, and I set it to the new size only after `Graphics.FromImage` has succeeded. Today, if `new Bitmap` throws, the empty catch swallows it and `Graphics.FromImage` then fails on the disposed bitmap. That behaviour stays. Because the size stays empty in that case, the next call with the same size tries again instead of trusting a dead buffer.

`OnPaint` creates the bitmap lazily at `ClientSize` when none exists, so it records `ClientSize` there too. In the non-buffered branch it replaces `gxOff` with a window Graphics from `CreateGraphics()`. There I clear the recorded size, so that if `DoubleBufferEnabled` is switched back on later, `ReCreateOffscreen` cannot decide to keep a `gxOff` that no longer draws into the bitmap. `Dispose` also clears it.

For the brush, I keep one `SolidBrush` for the control's lifetime along with the ARGB value it was built for. I compare `BackColor.ToArgb()` rather than `Color` equality. `Color` equality also compares names and known-colour state, so `Color.Red` and `Color.FromArgb(255,0,0)` would look different and force a needless update. When the value differs I set the existing brush's `Color` rather than allocating a new one. The brush is disposed in `Dispose` like the bitmap and Graphics.

The fill rectangle stays 0, 0, `Width`, `Height`, and the colour source stays `this.BackColor`, so the pixels written are the same. I considered `Graphics.Clear`, but it writes rather than blends and would cover an explicitly sized larger buffer differently, so I keep `FillRectangle`.

`SwapBuffers` now reads `gx.ClipBounds`, floors its left and top and ceils its right and bottom, and intersects the result with the recorded buffer size. It returns without drawing if the clip is empty or misses the buffer. Otherwise it calls `DrawImage(bmpOffscreen, area, area, GraphicsUnit.Pixel)`, which copies exactly that pixel rectangle to the same place.

An unclipped Graphics reports a very large clip, and the intersection reduces that to the full buffer. When no size is recorded but a bitmap exists, which happens after `DoubleBufferEnabled` has been toggled at runtime or after a failed allocation in `ReCreateOffscreen(int,int)`, it falls back to the old `DrawImage(bmpOffscreen,0,0)` call. The case with no buffer still draws nothing.

Take a 200×100 client with an invalidated 20×20 square at (50,30). Under the present lines, `SwapBuffers` asks GDI+ to draw the whole 200×100 image at the origin and relies on the clip. Under the new lines it requests the source rectangle (50,30,20,20) and draws it into the same destination, which is 400 pixels instead of 20,000. A resize event that reports 200×100 again currently disposes and reallocates both objects. With the check in place it returns immediately, and the buffer keeps its contents.

The output matches the old copy as long as the bitmap and the target share a resolution, which is probably the case since `new Bitmap(w,h)` takes the display resolution and paint Graphics use the display too. A Graphics with a non-pixel page unit would be an edge case, and derived controls probably never pass one. A test should pin down four things. A same-size `ReCreateOffscreen` call leaves the bitmap reference and `GxOff` unchanged. A different size replaces them. A partial invalidate produces the same screen pixels as a full copy. Changing `BackColor` between two `GetBackgroundImageFromParent` calls fills with the new colour.

@@ -59,11 +59,24 @@
 		protected UnitDataMenuItem menuDataIdent;
 
 		/// <summary>
-		/// Owned by this control: replaced in ReCreateOffscreen, created in OnPaint when missing,
-		/// and disposed in Dispose.
+		/// Owned by this control: replaced in ReCreateOffscreen when the requested size differs,
+		/// created in OnPaint when missing, and disposed in Dispose.
 		/// </summary>
 		Bitmap bmpOffscreen;               // オフスクリーン用のイメージ
 		Graphics gxOff;                    // オフスクリーン用 Graphics
+
+		/// <summary>
+		/// Pixel size of bmpOffscreen while gxOff draws into it; Size.Empty whenever no usable
+		/// buffer exists. Kept here so size checks do not have to query the bitmap.
+		/// </summary>
+		Size offscreenSize = Size.Empty;
+
+		/// <summary>
+		/// Brush reused by GetBackgroundImageFromParent across paints; its colour is updated only
+		/// when the ARGB value of BackColor differs from backBrushArgb. Disposed in Dispose.
+		/// </summary>
+		SolidBrush backBrush;
+		int backBrushArgb;
 
 		/// <summary>
 		/// When false, OnPaint points gxOff at a fresh window Graphics on every paint instead of a
@@ -199,6 +212,11 @@
 				gxOff.Dispose();
 				gxOff = null;
 			}
+			offscreenSize = Size.Empty;
+			if(backBrush != null){
+				backBrush.Dispose();
+				backBrush = null;
+			}
 			// RemoveEvent detaches the Load and ParentChanged handlers added by GetParentForm, so
 			// those objects stop calling into this control.
 			parentForm=null;
@@ -302,15 +320,24 @@
 
 		/// <summary>
 		/// Does nothing when double buffering is off or either size is zero or negative (e.g. a
-		/// control collapsed to width 0), leaving the old buffer in place.
+		/// control collapsed to width 0), leaving the old buffer in place. A request for the size
+		/// the buffer already has also keeps the existing bitmap, Graphics and contents.
 		/// </summary>
 		protected virtual void ReCreateOffscreen(int width, int height){
 			if (DoubleBufferEnabled) {
 				if (width <= 0 || height <= 0) {
 					return;
 				}
+				// 同じサイズなら既存のオフスクリーンを再利用する
+				if (offscreenSize.Width == width && offscreenSize.Height == height
+					&& bmpOffscreen != null && gxOff != null) {
+					return;
+				}
 			
 				// オフスクリーン用DCの削除
+				// The recorded size stays empty until the new buffer is complete, so a failed
+				// allocation is retried on the next call.
+				offscreenSize = Size.Empty;
 				if(bmpOffscreen != null) 
 					bmpOffscreen.Dispose();
 			
@@ -323,6 +350,7 @@
 				if(gxOff != null)
 					gxOff.Dispose();
 				gxOff = Graphics.FromImage(bmpOffscreen);
+				offscreenSize = new Size(width, height);
 			}
 		}
 
@@ -339,9 +367,16 @@
 				return;
 			}
 			//背景描画
-			Brush br = new SolidBrush(this.BackColor);
-			gxOff.FillRectangle(br, 0, 0, this.Width, this.Height);
-			br.Dispose();
+			Color back = this.BackColor;
+			int argb = back.ToArgb();
+			if (backBrush == null) {
+				backBrush = new SolidBrush(back);
+				backBrushArgb = argb;
+			} else if (backBrushArgb != argb) {
+				backBrush.Color = back;
+				backBrushArgb = argb;
+			}
+			gxOff.FillRectangle(backBrush, 0, 0, this.Width, this.Height);
 		}
 
 		/// -------------------------------------------------------------
@@ -351,11 +386,26 @@
 		/// <param name="gx">バッファの転送先の Graphics</param>
 		/// -------------------------------------------------------------
 		protected internal virtual void SwapBuffers(Graphics gx){
-			// Copies the buffer unscaled at the origin; nothing is drawn when no buffer exists
-			// yet.
-			if(bmpOffscreen !=null){
+			// Copies the buffer pixel for pixel at the origin, limited to the part that lies
+			// inside gx's clip; nothing is drawn when no buffer exists yet or the clip misses it.
+			if(bmpOffscreen == null)
+				return;
+			if(offscreenSize.IsEmpty){
+				// Buffer size not recorded (double buffering was toggled): copy it whole.
 				gx.DrawImage(bmpOffscreen,0,0);
-			}
+				return;
+			}
+			if(gx.IsClipEmpty)
+				return;
+			RectangleF clip = gx.ClipBounds;
+			int left = Math.Max(0, (int)Math.Floor(clip.Left));
+			int top = Math.Max(0, (int)Math.Floor(clip.Top));
+			int right = Math.Min(offscreenSize.Width, (int)Math.Ceiling(clip.Right));
+			int bottom = Math.Min(offscreenSize.Height, (int)Math.Ceiling(clip.Bottom));
+			if(right <= left || bottom <= top)
+				return;
+			Rectangle area = new Rectangle(left, top, right - left, bottom - top);
+			gx.DrawImage(bmpOffscreen, area, area, GraphicsUnit.Pixel);
 		}
 		/// -------------------------------------------------------------
 		/// <summary>
@@ -457,8 +507,12 @@
 					if(this.bmpOffscreen == null){
 						this.bmpOffscreen = new Bitmap(ClientSize.Width, ClientSize.Height);
 						gxOff = Graphics.FromImage(bmpOffscreen);
+						offscreenSize = ClientSize;
 					}
 				}else{
+					// gxOff is about to draw to the window, not the bitmap, so ReCreateOffscreen
+					// must not reuse it later.
+					offscreenSize = Size.Empty;
 					if(gxOff != null)
 						gxOff.Dispose();
 					gxOff = CreateGraphics();
